The leftover-copy sweep runs in the background at GUI start-up, but stopping the host ignores it. If the user closes the GUI soon after opening it, the process can end after copies have been removed and before the journal note is written, and that removal may never be recorded. Stopping should give a sweep already under way a short time to finish and write its note: at most five seconds, or less if the host's stop token is cancelled first. Sweeps not yet begun should wait for the next start. Stopping must never fail because of the sweep.

StartAsync hands Record to Task.Run with CancellationToken.None, keeps the resulting task in _startup and returns at once. StopAsync is only an expression returning Task.CompletedTask, so it neither waits for that task nor tells it that the host is going away. The work runs on a thread pool thread, which does not keep a process alive. Once the host reports that it has stopped, the process can therefore exit at any point inside Record.

For most background work that would be harmless, but here the order of the steps matters. PhotographCopies.SweepOnce deletes copies from the projects folder and receives MarkerPath, and only afterwards does _journal.Append record what was removed. Judging by its name and that argument, SweepOnce probably writes the marker itself and does nothing on later starts. If the process ends between the two calls, the user's folder has changed, the next start finds the marker, and no note is ever written. How SweepOnce orders its deletions and its marker still has to be checked, but the gap before Append exists either way.

The fix has two halves. StopAsync should wait for _startup, and Record should learn that a stop was requested so that it does not begin work nobody wants to wait for. Waiting alone would hold up shutdown for a root sweep that had not even started. Signalling alone would not protect the note, because the vulnerable moment comes after the sweep has begun.

I could pass a cancellation token to Task.Run instead, but that token only prevents a task that has not started yet; Record would never see it once running. The calls it makes, as they stand here, take no token either. A volatile bool read at two points says exactly what is needed: do not start at all, or do not start the root sweep. I deliberately put no check between SweepOnce and Append, since skipping the note there would recreate the problem, and I want a comment at the Append call that says so.

The wait needs its own limit. The host passes a stop token, but its timeout is probably much longer than a user expects a closed window to linger, and a large projects folder could use all of it. Five seconds seems a reasonable ceiling for finishing a tidying step. WaitAsync accepts a TimeSpan, a TimeProvider and a CancellationToken, so the limit can be measured on the injected _clock and still end early when the host's token is cancelled. This is a best effort: a sweep that outlasts the limit can still be cut off by process exit, as it can today.

StopAsync completes successfully today whatever happens to the sweep, and that has to remain true. WaitAsync throws TimeoutException when the limit passes and an OperationCanceledException when the token is cancelled. It also rethrows a fault from the task itself, which is possible because Record reads _roots.Current outside any try block. Catching Exception around the wait covers all three cases and matches the way this class already absorbs faults. StartupTask is unaffected, because awaiting _startup here does not change its state. ConfigureAwait(false) matters too: a GUI may block its UI thread on the stop call, and the continuation must not need that thread.

Suppose the root sweep removes three copies and needs two seconds, and the host stops one second after it began. Under the present lines StopAsync returns an already completed task, and the process may exit with a second of work and the note outstanding. Under the new lines StopAsync sets _stopping and waits about one more second. Record passes no further stop check, calls Append with the note for those copies, and only then does StopAsync complete. If the same sweep needed sixty seconds, StopAsync would return normally after five.

Now suppose the stop arrives before the thread pool has picked up Record. At present Record still starts and runs every step for as long as the process lives. With the flag set it returns on its first line, so nothing is deleted and no marker is written, and the next start does the work. If the stop arrives between the first check and the one before SweepOnce, the root sweep is left for next time in the same way. A stop landing just after that second check is harmless, because the wait then covers the sweep.

Two small cases remain. When StartAsync returns early for the worker, _startup is still the completed task, so WaitAsync returns immediately and that process stops as quickly as before. If the same instance is started again after a stop, it runs its work today, so StartAsync has to clear _stopping before it queues Record; otherwise the flag would silently disable the second run.

Tests should hold a journal's Append open, call StopAsync and assert that its task is incomplete until Append is released and the entry is recorded. Another should block the work, advance a fake clock by the limit, and assert that StopAsync completes without throwing; a cancelled stop token deserves the same assertion. A roots store that blocks in Current while StopAsync is called, and is then released, can show that the copies in the root survive and that a later start removes them. Finally, a roots store that throws should leave StartupTask faulted while StopAsync still succeeds.

@@ -32,6 +32,11 @@
 /// A failure to record in the journal is absorbed rather than propagated: the sweep is a tidying
 /// step, its work has already been done, and a journal fault must never be what makes the GUI fail.
 /// </para>
+/// <para>
+/// Stopping the host gives a sweep that has begun up to <see cref="StopGrace"/> to finish and be
+/// recorded. A sweep that has not begun is left for the next start, which finds no marker and so
+/// looks through the folder then.
+/// </para>
 /// </remarks>
 public sealed class LeftoverCopySweepHost : IHostedService
 {
@@ -45,6 +50,16 @@
     /// sweep or never ran.
     /// </summary>
     private Task _startup = Task.CompletedTask;
+    /// <summary>
+    /// Set by StopAsync and read by the background work, which then begins no further sweep.
+    /// </summary>
+    private volatile bool _stopping;
+
+    /// <summary>
+    /// The longest StopAsync waits for work that is already under way, measured on the injected
+    /// clock. Past it the host goes on stopping, and the work lasts only as long as the process.
+    /// </summary>
+    internal static readonly TimeSpan StopGrace = TimeSpan.FromSeconds(5);
 
     public LeftoverCopySweepHost(IDataRootStore roots, IAppDataPaths paths, IJobJournal journal, TimeProvider? clock = null)
         : this(roots, paths, journal, clock, scratchRoot: null)
@@ -81,15 +96,38 @@
             return Task.CompletedTask;
         // CancellationToken.None is passed, so the host's start token never cancels the sweep, and
         // StartAsync returns at once.
+        // An earlier stop of this same instance must not hold back the new run.
+        _stopping = false;
         _startup = Task.Run(Record, CancellationToken.None);
         return Task.CompletedTask;
     }
 
     /// <inheritdoc />
-    public Task StopAsync(CancellationToken cancellationToken) => Task.CompletedTask;
+    /// <remarks>
+    /// Waits for the background work, so that a removal already made still gets its journal note.
+    /// The wait ends at <see cref="StopGrace"/> or when the host's token is cancelled, whichever
+    /// comes first, and it never makes the stop fail.
+    /// </remarks>
+    public async Task StopAsync(CancellationToken cancellationToken)
+    {
+        _stopping = true;
+        try
+        {
+            // The caller may be blocking the UI thread, so the continuation must not need it.
+            await _startup.WaitAsync(StopGrace, _clock, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            // The time ran out, the host's token was cancelled, or the work itself faulted. None
+            // of these is a reason to fail the stop; a fault stays on StartupTask.
+        }
+    }
 
     private void Record()
     {
+        // A stop that comes before any work leaves all of it for the next start.
+        if (_stopping) return;
+
         // An empty ProjectsRoot counts as no root, as does a null Current.
         string? projects = _roots.Current?.ProjectsRoot is { Length: > 0 } root ? root : null;
 
@@ -108,6 +146,9 @@
         LeftoverCopySweep swept;
         try
         {
+            // The last point at which a stop can hold the sweep back. Nothing has been removed
+            // from the root and no marker written, so the next start does the whole of it.
+            if (_stopping) return;
             // The case-folding flag is passed so the sweep compares paths the way the platform
             // does.
             swept = PhotographCopies.SweepOnce(
@@ -123,6 +164,8 @@
 
         try
         {
+            // A stop is deliberately not checked here: the copies are gone, and this note is what
+            // StopAsync waits for.
             // The first argument is left at its default, and the note's time comes from the same
             // clock.
             _journal.Append(JobJournalEntry.Noted(default, LeftoverCopySweepCopy.Note(swept.Deleted), _clock.GetUtcNow()));
